The boss bat's head bobs with the bat's animation, and the nine heights of that bob are spelled out as a nine-way switch that appears in full three times, once in each loop that positions the head. Only one number differs from case to case, so the shape of the motion is hard to read, and retuning a height means making the same change in three places or having the head jump between phases. The heights should be stated once, readably, and shared by all three loops, with the head's movement staying exactly as it is today.

Each of the three loops that keep the head on the bat does the same small job. It takes the bat's `normalizedTime`, keeps the fractional part, scales it to a slice number in `_animeNum`, and then switches on that number to set `m_parentOffsetPos`. After that the head's position becomes the parent's position plus the offset. The slice arithmetic and all nine cases are identical in every loop.

The switch makes no decisions. Every case assigns a `Vector3` with x 0 and z -10, and only y varies: 2, 5, 16, 25, 27, 27, 20, 4, -5. That is a table written as control flow. Someone who wants to see the bob has to pick nine numbers out of some thirty lines, and the fact that slices 4 and 5 hold the same peak is easily lost among the repeated constructors.

The repetition is the more practical problem. If a maintainer raises the peak from 27 to 30 in the loop that steps on `WaitForFixedUpdate` and misses the one that fades the sprite to black, the head drops three units at those slices once the fade begins. Nothing in the compiler or in the code's shape warns about that. The three copies agree today only because nobody has altered one of them alone.

So I want the nine heights in one array and the lookup in one private method that all three loops call. The array reads left to right as the motion itself: a climb, a short hold at the top, and a fall to slightly below the bat's origin. The x and z components appear once, in the single place that builds the vector, which makes it plain that only the height moves.

An array by itself, indexed separately in each loop, would remove most of the bulk. It would still leave the `normalizedTime` expression written three times, along with any bounds check that goes with it. The expression and the table have to agree on the number of slices, so I prefer to keep them side by side. An `AnimationCurve` or an interpolation between entries would change the stepped motion into a smooth one, which is a different result and not what is wanted.

I also consider moving the whole positioning step into the method, including `m_animator.Update(0)` and the assignment to `this.transform.position`. In the fading loop, though, the timer and the sprite colour are updated between choosing the offset and applying it, so absorbing the position would reorder those statements. It would probably be harmless, but it gains little. The method therefore only sets `m_parentOffsetPos`, and each loop keeps its own animator update, position assignment and yield.

The scaling deserves care. The present expression is the fraction times 36, divided by 4, which is a roundabout way to write nine. I multiply by the array's length instead, so the slice count follows from the table. In floating point this gives the same value, because dividing by four is exact here and the product with 36 rounds just as the product with 9 does, only four times larger. No slice boundary moves.

The upper end is safe for the same reason. The largest float below 1 multiplied by 9 rounds to a value just under 9, not to 9 itself, so flooring gives 8, the last entry. A non-negative `normalizedTime` therefore always lands on an index from 0 to 8, with either form of the arithmetic.

The subtler case is an index outside that range. C#'s remainder keeps the sign of the dividend, so a negative `normalizedTime`, which an animator played backwards could produce, gives a negative slice. The switch has no default, so today such a value matches nothing and `m_parentOffsetPos` stays as it was. A bare array access would throw there, and an exception inside a coroutine would stop the head from following. I check both bounds before indexing, so the old offset is kept just as it is now.

Two inputs show the equivalence. With `normalizedTime` at 2.3, the fraction is about 0.3; the present code computes roughly 10.8 over 4, or 2.7, floors it to 2 and picks the case that sets (0, 16, -10). The new code computes roughly 0.3 times 9, again 2.7, floors to 2 and reads 16 from the third entry, giving the same vector. With -0.25, both arrive at -2.25 and floor to -3. The switch falls through without assigning, and the bounds check skips the assignment.

The array can be static and readonly, since it holds constants shared by every head. As a static field it is not serialised by Unity, so it adds nothing to the inspector or to saved scenes and prefabs. Allocating it once also avoids building a new array each time a loop steps. The entries are floats because that is what the `Vector3` constructor takes, and the whole numbers convert exactly.

Because `Enemy` is a partial class, a new private member is visible to its other parts, and a generic name could clash or invite misuse. I put the boss bat's head into both names so their scope is obvious. Nothing that other code relies on changes: `Enemy` still starts this behaviour through `StartCoroutine(BossBatHead())`, and that coroutine keeps its name, its lack of parameters and its return type.

The comments need to move with the logic. The first loop carries an explanation of the nine slices, with the 2.3 example, and a remark on how the heights climb and fall. Both belong beside the table and the lookup once those exist in one place, and I add a sentence about slices outside the table, since keeping the old offset is otherwise easy to mistake for an oversight. The remark that the position is reapplied in all three loops stays true and stays where it is.

A test should pin the mapping itself: one sample inside each ninth of the loop, expecting the nine heights in order with x 0 and z -10, plus a value above 1 to confirm wrapping. It should also set a known offset, feed a negative time and expect the offset untouched. Driving an `Animator` to chosen times probably calls for a play-mode test, and a useful check by eye is that the head does not jump when the floor change ends or when the fade starts.

@@ -337,6 +337,24 @@
         EnemyManager.I.CheckDestroy();
     }
 
+    // Height of the head above the bat for each equal slice of the bat's animation loop. It climbs
+    // from 2 to 27 and falls back to -5, so the head rises and sinks with the animation.
+    private static readonly float[] m_bossBatHeadOffsetY = { 2, 5, 16, 25, 27, 27, 20, 4, -5 };
+
+    /// <summary>
+    /// The bat's animation loop maps to one slice per table entry: normalizedTime modulo 1, times
+    /// 9, floored. For example 2.3 gives 0.3*9 = 2.7, slice 2, offset y 16. A slice outside the
+    /// table (negative time) leaves the offset as it was.
+    /// </summary>
+    private void UpdateBossBatHeadOffset(Animator _batAnimator)
+    {
+        int _animeNum = Mathf.FloorToInt(_batAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * m_bossBatHeadOffsetY.Length);
+        if (_animeNum >= 0 && _animeNum < m_bossBatHeadOffsetY.Length)
+        {
+            m_parentOffsetPos = new Vector3(0, m_bossBatHeadOffsetY[_animeNum], -10);
+        }
+    }
+
     /// <summary>
     /// The head tracks its bat through parentTransform and reads _parent.passNum to time its
     /// attacks.
@@ -370,41 +388,7 @@
         {
             //位置調整
             m_animator.Update(0);
-            // The parent's animation loop maps to nine slices: normalizedTime modulo 1, times 9,
-            // floored. For example 2.3 gives 0.3*9 = 2.7, slice 2, offset y 16.
-            int _animeNum = Mathf.FloorToInt(_parentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * 36 / 4);
-            // The y offsets climb from 2 to 27 and fall back to -5 across the slices, so the head
-            // rises and sinks with the bat's animation.
-            switch (_animeNum)
-            {
-                case 0:
-                    m_parentOffsetPos = new Vector3(0, 2, -10);
-                    break;
-                case 1:
-                    m_parentOffsetPos = new Vector3(0, 5, -10);
-                    break;
-                case 2:
-                    m_parentOffsetPos = new Vector3(0, 16, -10);
-                    break;
-                case 3:
-                    m_parentOffsetPos = new Vector3(0, 25, -10);
-                    break;
-                case 4:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 5:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 6:
-                    m_parentOffsetPos = new Vector3(0, 20, -10);
-                    break;
-                case 7:
-                    m_parentOffsetPos = new Vector3(0, 4, -10);
-                    break;
-                case 8:
-                    m_parentOffsetPos = new Vector3(0, -5, -10);
-                    break;
-            }
+            UpdateBossBatHeadOffset(_parentAnimator);
             this.transform.position = parentTransform.position + m_parentOffsetPos;
             yield return null;
         }
@@ -499,37 +483,7 @@
             }
             //位置調整
             m_animator.Update(0);
-            int _animeNum = Mathf.FloorToInt(_parentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * 36 / 4);
-            switch (_animeNum)
-            {
-                case 0:
-                    m_parentOffsetPos = new Vector3(0, 2, -10);
-                    break;
-                case 1:
-                    m_parentOffsetPos = new Vector3(0, 5, -10);
-                    break;
-                case 2:
-                    m_parentOffsetPos = new Vector3(0, 16, -10);
-                    break;
-                case 3:
-                    m_parentOffsetPos = new Vector3(0, 25, -10);
-                    break;
-                case 4:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 5:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 6:
-                    m_parentOffsetPos = new Vector3(0, 20, -10);
-                    break;
-                case 7:
-                    m_parentOffsetPos = new Vector3(0, 4, -10);
-                    break;
-                case 8:
-                    m_parentOffsetPos = new Vector3(0, -5, -10);
-                    break;
-            }
+            UpdateBossBatHeadOffset(_parentAnimator);
             // The position is reapplied every step in all three loops so the head stays on the
             // bat.
             this.transform.position = parentTransform.position + m_parentOffsetPos;
@@ -544,37 +498,7 @@
         {
             //位置調整
             m_animator.Update(0);
-            int _animeNum = Mathf.FloorToInt(_parentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * 36 / 4);
-            switch (_animeNum)
-            {
-                case 0:
-                    m_parentOffsetPos = new Vector3(0, 2, -10);
-                    break;
-                case 1:
-                    m_parentOffsetPos = new Vector3(0, 5, -10);
-                    break;
-                case 2:
-                    m_parentOffsetPos = new Vector3(0, 16, -10);
-                    break;
-                case 3:
-                    m_parentOffsetPos = new Vector3(0, 25, -10);
-                    break;
-                case 4:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 5:
-                    m_parentOffsetPos = new Vector3(0, 27, -10);
-                    break;
-                case 6:
-                    m_parentOffsetPos = new Vector3(0, 20, -10);
-                    break;
-                case 7:
-                    m_parentOffsetPos = new Vector3(0, 4, -10);
-                    break;
-                case 8:
-                    m_parentOffsetPos = new Vector3(0, -5, -10);
-                    break;
-            }
+            UpdateBossBatHeadOffset(_parentAnimator);
             _timer += Time.deltaTime;
             m_sprite[0].color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0, 0, 0, 1), _timer / 3);
             this.transform.position = parentTransform.position + m_parentOffsetPos;
